The level scenes are always built with one fixed generator setup: a 78 by 78 grid, complexity 60, search distance 10, tolerances 3 and 7, and two smoothing attempts, with the camera placed for that size. Anyone who drives the game from code, such as the example program or the tests, cannot ask for a smaller map that generates quickly, or a larger or differently tuned one. Starting a run should optionally accept these generator settings, apply them to both levels, and keep the camera centred on the grid. Calling it with only a seed must behave exactly as it does today.

Today `Scenes.Start` takes only an optional seed. It resets the host, seeds Unity's `Random` if a seed is given, registers the "Level 1" and "Level 2" builders and loads the first level. Everything that shapes the generated world is fixed inside `Build`. `gg.w = gg.h = 78` sets the grid size. `wg.complexity = 60`, `wg.searchdist = 10`, `wg.tol_destroy = 3`, `wg.tol_create = 7` and `wg.max_smooth_attempts = 2` set the generator's tuning. The camera is placed at `(39, 39, -10)`, which is exactly the middle of a 78-cell grid. A caller can pick the seed but nothing else, so every run produces a world of the same size and style.

This matters because the file exists so that code can drive the game: the example program and the tests both call `Scenes.Start` and then `Scenes.Generate`. A test that only needs a generated world still has to wait for a full 78 by 78 map. Someone exploring the generator cannot try other tolerances or a bigger grid without editing this file. The knobs already exist as fields on `GenerateGrid` and `WorldGenerator`; the gap is only that the scene builder hard-codes them.

I want a small options object holding those six values: `size`, `complexity`, `searchdist`, `tol_destroy`, `tol_create` and `max_smooth_attempts`. Its field defaults are the literals used today, so an options object built with `new` describes the current game exactly. `Start` gains a second parameter that defaults to null. Null means "use the defaults", so `Scenes.Start(7)` and the program's `Scenes.Start(seed)` compile unchanged and build the same worlds as now.

The level builders are lambdas that `Host` calls when a scene loads, and `Build` takes only the level number. The simplest way to get the options to them is a private static field that `Start` sets before it registers and loads anything. I considered capturing the options in the two lambdas and passing them to `Build` as a second argument. That would thread a parameter through a method whose only caller is those lambdas, and the static field matches how this class already works: `Start` is a global reset of a static host, and there is only ever one run at a time. `Start` always assigns the field, to the caller's options or to a fresh default object. A second run without options therefore never inherits the first run's settings.

Level 2 is built later, when the exit advances the level. It reads the same static field, so both levels share one size and tuning. That is what the task asks for, and it is consistent with the single-seed design. The field holds the caller's object, not a copy, so changing that object between levels would affect the next build. The object is read only when a level is built, which I state in the type's comment rather than adding copying machinery.

The camera position follows the size: `settings.size / 2f` on both axes. For the default 78 that gives 39, the same as now, so the default scene is unchanged. For a size of 40 it gives 20, keeping the view centred. I leave `camerazoom = 40` alone. Its link to the grid size is not clear from this code, and a zoom that shows more than a small map is harmless, while guessing a formula might change the default view.

One guard is worth having. A non-positive size would hand `GenerateGrid` an empty or negative grid, and the failure would probably show up many frames later inside the generator, or as `Generate` running out its frame budget and returning false. `Start` throws an `ArgumentOutOfRangeException` for `size <= 0`, before the host is reset, so the previous state is left alone. I write it fully qualified as `System.ArgumentOutOfRangeException`. Adding `using System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the existing `Random.InitState` call would stop compiling. I do not validate the tolerances or the complexity. What counts as valid for them belongs to the generator, and any value that type-checks today could already be set on those fields in the inspector.

The assignments into `gg.w`, `gg.h` and the `WorldGenerator` fields keep their shape and only swap literals for option fields. The option fields are `int`. The existing literals are integer literals, so the target fields are probably `int` or a wider numeric type, and an `int` assigns cleanly in either case. The chained `gg.w = gg.h = settings.size` still works, because it assigns `gg.h` first and then the result to `gg.w`.

It is also useful to expose which options the current run uses. A test can then read the grid size back, for example to check the number of tiles under `grid` or the camera position, without keeping its own copy. I add a read-only static property next to `Generator`, which is the existing accessor callers use for run state. Callers that already use `Scenes.Generator`, such as the tests' `Play` helper, are unaffected.

`Generate` keeps its default of 5000 frames. Larger maps may need more, but callers can already pass `maxFrames`, and changing that default would alter today's behaviour for no reason. The summary comment on `Start` currently describes only the seed; I extend it to mention the options so it stays accurate. The class-level summary stays true as written.

Two examples. Today `Scenes.Start(7)` builds a 78 by 78 grid with complexity 60 and the camera at (39, 39, -10). With the new lines, `Scenes.Start(7)` does the same, because the null options become the defaults 78, 60, 10, 3, 7 and 2, and the camera goes to 78 / 2 = 39. A call like `Scenes.Start(7, new Scenes.Options { size = 40 })` builds a 40 by 40 grid for both levels, with the other knobs at their defaults and the camera at (20, 20, -10). `Scenes.Start(7, new Scenes.Options { size = 0 })` throws before anything is reset or loaded.

A test should pin down four things. With no options, `Scenes.Settings.size` is 78 and generation still succeeds with seed 7. With a smaller size, `Generate` still returns true and the generator's grid component reports that size. A non-positive size throws. A later `Start` without options returns to the defaults, which checks that the static field is reset on each run and does not leak between tests.

@@ -9,9 +9,37 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Registers "Level 1" and "Level 2" and loads "Level 1"; a seed makes the run repeatable.</summary>
-    public static void Start(int? seed)
-    {
+    /// <summary>
+    /// The generator's settings that both level scenes are built with; the defaults are the game's own.
+    /// They are read each time a level is built, so the same options apply to "Level 1" and "Level 2".
+    /// </summary>
+    public class Options
+    {
+        /// <summary>Width and height of the square grid, in cells; must be positive.</summary>
+        public int size = 78;
+        /// <summary>Passed to the generator's complexity.</summary>
+        public int complexity = 60;
+        /// <summary>Passed to the generator's search distance.</summary>
+        public int searchdist = 10;
+        /// <summary>Passed to the generator's destroy tolerance.</summary>
+        public int tol_destroy = 3;
+        /// <summary>Passed to the generator's create tolerance.</summary>
+        public int tol_create = 7;
+        /// <summary>Passed to the generator's limit on smoothing attempts.</summary>
+        public int max_smooth_attempts = 2;
+    }
+
+    static Options settings = new Options();
+
+    /// <summary>
+    /// Registers "Level 1" and "Level 2" and loads "Level 1"; a seed makes the run repeatable,
+    /// and options, if given, set the grid size and generator settings for both levels.
+    /// </summary>
+    public static void Start(int? seed, Options options = null)
+    {
+        if (options != null && options.size <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(options), "size must be positive");
+        settings = options ?? new Options();
         Host.Reset();
         if (seed.HasValue) Random.InitState(seed.Value);
         Host.AddScene("Level 1", () => Build(1));
@@ -21,6 +49,9 @@
     }
 
     public static WorldGenerator Generator => GameObject.Find("_Generator").GetComponent<WorldGenerator>();
+
+    /// <summary>The options the levels of the current run are built with.</summary>
+    public static Options Settings => settings;
 
     /// <summary>Runs frames until the generator has finished (its debug canvas hidden) and one more.</summary>
     public static bool Generate(int maxFrames = 5000)
@@ -56,7 +87,8 @@
         Vector3 away = new Vector3(-20, -20, 0);
 
         GameObject cam = Make("Main Camera", tag: "MainCamera");
-        cam.transform.position = new Vector3(39, 39, -10);
+        float centre = settings.size / 2f;
+        cam.transform.position = new Vector3(centre, centre, -10);
         cam.AddComponent<Camera>();
         cam.AddComponent<CameraDrag>().camerazoom = 40;
         LightCycle cycle = Make("Light Cycle").AddComponent<LightCycle>();
@@ -96,7 +128,7 @@
         GameObject debug = Make("debug_ui");
         GameObject gen = Make("_Generator");
         GenerateGrid gg = gen.AddComponent<GenerateGrid>();
-        gg.w = gg.h = 78;
+        gg.w = gg.h = settings.size;
         gg.cube1 = tile;
         gg.parent = grid;
         GridToQuadrant gtq = gen.AddComponent<GridToQuadrant>();
@@ -107,11 +139,11 @@
         gtq.brdr = Make("brdr");
         WorldGenerator wg = gen.AddComponent<WorldGenerator>();
         wg.level = level;
-        wg.complexity = 60;
-        wg.searchdist = 10;
-        wg.tol_destroy = 3;
-        wg.tol_create = 7;
-        wg.max_smooth_attempts = 2;
+        wg.complexity = settings.complexity;
+        wg.searchdist = settings.searchdist;
+        wg.tol_destroy = settings.tol_destroy;
+        wg.tol_create = settings.tol_create;
+        wg.max_smooth_attempts = settings.max_smooth_attempts;
         wg.debug_ui = debug.AddComponent<Canvas>();
         wg.status = Child<Text>("status", debug);
         wg.cellc = Child<Text>("open_cells", debug);
